Asking a MatrixOrientation for its string value or its display value fails badly when the value has no named member, for example a number cast to the enum. Both lookups die with a bare null reference exception that says nothing about the value or the enum. Such a value should be rejected with an argument-range exception that gives the offending value and the orientations that would have been accepted, so a bad setting or cast can be traced quickly. Named members must keep returning what they return today, including the empty text when they carry no attribute.

Both GetStringValue and GetDisplayValue take the enum value, ask its type for a field called value.ToString(), and chain GetCustomAttributes straight onto the result. That works as long as the value has a name. For a number without a member, ToString gives the digits, no field has that name, and GetField returns null. The next call in the chain then throws a NullReferenceException. The summary on GetStringValue even records that an unnamed numeric value throws for this reason, while the one on GetDisplayValue says nothing of it.

The exception type is what makes this awkward. A null reference inside an extension method on an enum looks like a defect in the method, since an enum value can never be null. The actual fault is the argument, and the number that would explain it is lost. C# lets any integer of the underlying type be cast to an enum, so such a value probably starts in a cast or in saved data, some distance from the place where the label is wanted.

I want an ArgumentOutOfRangeException, because that is precisely the situation: the argument lies outside the set of named members. It also has a constructor that carries the parameter name, the actual value and a message. Returning an empty string would be the other obvious choice, since both methods already do that for a member without the attribute. I reject it because it would merge two different situations and turn a loud failure into a blank label or a blank stored value.

The two methods share the same field lookup, so I put the check in one private helper, GetMemberField, which returns the FieldInfo or throws. Writing the check twice would let the two messages drift apart. I test the field for null instead of calling Enum.IsDefined beforehand, because the null field is the very condition that breaks the chain; a separate test could in principle disagree with it. The helper is a plain private static method and not an extension, so nothing new appears on the enum for the rest of the program.

Take (MatrixOrientation)99, assuming no member has that number. Under the present lines, ToString gives "99", GetField("99") gives null, and both methods end in a NullReferenceException. Under the new lines both throw ArgumentOutOfRangeException with ParamName "value", ActualValue holding the enum value, and a message that begins "'99' is not a named member of MatrixOrientation. Expected one of: " followed by the names from Enum.GetNames. Building that list at run time keeps the text right when members are added later.

For a named member nothing changes. The field is found, the helper hands it back, and GetCustomAttributes is called with the same attribute type and the same false flag. A member whose attribute text is "abc" gives "abc" before and after, and a member without the attribute still gets the empty string from the unchanged return line. If two members share a number, ToString still picks the name exactly as it does now, so that case does not move either.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around these methods would stop catching this failure. I think that is improbable, but it is worth a search through the callers. The documentation has to follow: the sentence about GetField returning null goes, and both methods state the exception they throw. FieldInfo needs System.Reflection, so that import comes along. I pass the parameter name as a plain string, which avoids relying on a newer language version than the project may use.

A test should call both methods with an undefined number and check the exception type, the parameter name, the actual value, and that the message contains the number and at least one real member name. A second test should loop over every defined member and check that neither method throws. That second one guards against the check becoming too strict, which would be worse than the poor message it replaces.

@@ -3,6 +3,7 @@
     using EVRALIX.Enums;
 
     using System;
+    using System.Reflection;
 
     /// <summary>
     /// Simple extensions to the MatrixOrientation
@@ -10,15 +11,15 @@
     static class MatrixOrientationExtensions
     {
         /// <summary>
-        /// Returns the member's StringValueAttribute text, or an empty string when it has none; an
-        /// unnamed numeric value throws because GetField returns null.
+        /// Returns the member's StringValueAttribute text, or an empty string when it has none.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not correspond to a named member.
+        /// </exception>
         public static string GetStringValue(this MatrixOrientation value)
         {
             // Get teh string value
-            StringValueAttribute[] attributes = (StringValueAttribute[])value
-                .GetType()
-                .GetField(value.ToString())
+            StringValueAttribute[] attributes = (StringValueAttribute[])GetMemberField(value)
                 .GetCustomAttributes(typeof(StringValueAttribute), false);
 
             // Return the first if there was one
@@ -29,16 +30,41 @@
         /// DisplayValueAttribute text is the label shown to users, kept separate from the stored
         /// string value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not correspond to a named member.
+        /// </exception>
         public static string GetDisplayValue(this MatrixOrientation value)
         {
             // Get teh string value
-            DisplayValueAttribute[] attributes = (DisplayValueAttribute[])value
-                .GetType()
-                .GetField(value.ToString())
+            DisplayValueAttribute[] attributes = (DisplayValueAttribute[])GetMemberField(value)
                 .GetCustomAttributes(typeof(DisplayValueAttribute), false);
 
             // Return the first if there was one
             return ((attributes.Length > 0) ? attributes[0].DisplayValue : "");
+        }
+
+        /// <summary>
+        /// Finds the field that declares the given member. A value without a name, such as an
+        /// undefined number cast to the enum, has no field and is rejected.
+        /// </summary>
+        private static FieldInfo GetMemberField(MatrixOrientation value)
+        {
+            FieldInfo field = value
+                .GetType()
+                .GetField(value.ToString());
+
+            if (field == null)
+            {
+                // List the valid names so that the bad value can be corrected from the message
+                string message = string.Format(
+                    "'{0}' is not a named member of MatrixOrientation. Expected one of: {1}.",
+                    value,
+                    string.Join(", ", Enum.GetNames(typeof(MatrixOrientation))));
+
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            return field;
         }
 
     }
